When these editor tests fail, they often say nothing useful. A missing saved level gives a bare "Expected True, got False" with no hint of where the save went or what is in the editor folder. A Share click that opens no file browser turns into an odd EndsWith failure on an empty string, and the host's output is thrown away. The hang test, the narrowing test and the camera pan test fail with no message. Any failure here should say what was expected, what was found and at which step, so a broken run can be diagnosed from the test log alone.

The tests in this class drive the level editor through the host's typed commands and then check what is left behind: files on disk, the loaded scene, singleton state. Many of those checks are plain boolean assertions. In xUnit, Assert.True with no message reports only "Expected True, got False", and Assert.False only the reverse. For the checks that compare values (Assert.Equal on scene names, Assert.Contains on the saved xml or on Commands.Show()), xUnit already prints both sides. For the boolean ones, the reader gets nothing.

In ALevelBuiltInTheEditorIsSavedListedAndPlayed, Assert.True(File.Exists(file)) is the first place where a broken save shows up. If the save window ignored the typed name, or wrote into another folder, the failure does not say which. What helps is the missing path and the actual contents of the folder it should be in. If the folder holds "level_new level.mcl" instead of "level_MyLevel.mcl", the typed name never got in. If the folder does not exist, the path is wrong. So I want a small helper that turns a directory into a readable line: the directory plus its file names, or the directory marked as missing. It also needs a harmless answer for a null or empty argument, because Path.GetDirectoryName can return either.

SubmitShowsTheSavedLevelsFile is the worst case. It runs Regex.Match over the host's output and goes straight to Groups[1].Value. When nothing matches, that value is the empty string. The next check, Assert.EndsWith("level_MyLevel.mcl", file), then fails on an empty actual value, which reads as a path problem when the real cause is that Share printed no file browser line. The output string that would explain it is available in the test but never shown. I will keep the Match object and assert its Success first, with the whole host output in the message. After that the EndsWith check runs as before. The File.Exists check there also gets a message with the folder listing. Both InlineData cases, null and "steam", go through the same lines, so both gain the same messages.

An example. Today, if the host output has no "[file browser]" line, the test fails at EndsWith, saying the actual value "" does not end with "level_MyLevel.mcl". With the change, it fails one line earlier with "Share opened no file browser; the host printed:" followed by the output, which shows what Share actually did. When the line is present, say "[file browser] explorer.exe /select,C:\...\level_MyLevel.mcl", both versions extract the same group and run the same later checks.

The listing for that test uses Path.GetDirectoryName(file). The comment says the path keeps the backslashes the save joined it with. On a platform where backslash is not a separator, GetDirectoryName may return an empty string or a path that does not exist. That is why the helper treats empty input and missing directories as ordinary outcomes and never throws. A diagnostic that crashes inside the failure message would hide the failure itself.

In NarrowingTheLevelDropsTheBrickPastIt, Assert.False(IsActiveArrayContainingBricks()) after Size/Minus passes equally well if the brick at x=13 never loaded at all. In that case the test proves nothing. I will add the matching precondition before the click: after Edit opens the file, the active array must contain bricks. Both checks get messages naming the brick at x=13, so a failure says whether loading or narrowing went wrong. This adds a check and loosens none. It assumes the loaded brick counts as active before narrowing, which follows from the method's name and the test's own premise, but it still has to be confirmed on a run.

CreateWithEveryNewNameTakenDoesNotHang reduces the whole scenario to one Wait result. A message that names the condition ("new level" to "new level1000" taken) and the 60 second limit makes a timeout readable in a CI log. I considered adding the current scene name. That would mean reading Application.loadedLevelName from the test thread while the task may still be driving the host on another thread, so I leave it out. I also do not assert that the editor opened afterwards. The test's promise is only that Create returns, and what Create does when every name is taken is not pinned down here.

In TheEditorsFocusButtonCentresTheViewWithTheAxisAtRest, Assert.True(view.position.x > 1) fails silently if the axes did not pan far enough. I will record view.position before the axis commands and put both positions in the message. That shows whether the view did not move at all, moved along the wrong axis, or moved a little but not past 1. The later Assert.Equal(0, view.position.x, 3) already prints its values, so I leave it alone.

ShapeMenusAndTheReelAnswerTheFirstPress places the reel at (2,1), clicks it again to pick it up, then places it at (6,1). Only the end position is checked. If the first placement misses, the final Assert.Equal reports the reel somewhere other than (6,1) but does not say which step went wrong. Checking reelEditorScript.GetArrayPosition() against (2,1) right after the first PlaceAt separates "the reel was never placed" from "the reel was not picked up". Assert.Equal on Vector2 prints both vectors, so no message is needed.

I considered logging inside PlaceAt, for example printing the computed screen point or asserting it lies on screen. Checking bounds would need Screen dimensions, and I cannot be sure the host exposes them the way a player would. The intermediate reel check already covers the failure that a wrong screen point causes, so PlaceAt stays as it is.

Nothing that callers or the harness rely on changes. PlaceAt, OpenEditor and Empty keep their signatures. The host commands sent in each test are the same and in the same order. Every existing assertion stays with the same expected values. The only new checks are the Match success check and the reel and brick preconditions, all of which must hold for the later assertions to mean anything. The helper uses only Directory, Path, string.IsNullOrEmpty and string.Join from System.IO and System, which the file already imports.

@@ -26,6 +26,16 @@
 
 	const string Empty = "<level mode=\"puzzle\" labnumber=\"1\"><width value=\"16\"/><mice number=\"3\"/><destroyTimes value=\"0\"/>";
 
+	// What a folder holds, for failure messages: its file names, or that it is missing.
+	static string Listing(string dir)
+	{
+		if (string.IsNullOrEmpty(dir)) return "(no folder)";
+		if (!Directory.Exists(dir)) return dir + " (missing)";
+		string[] files = Directory.GetFiles(dir);
+		for (int i = 0; i < files.Length; i++) files[i] = Path.GetFileName(files[i]);
+		return dir + " holds [" + string.Join(", ", files) + "]";
+	}
+
 	[Fact]
 	public void ALevelBuiltInTheEditorIsSavedListedAndPlayed()
 	{
@@ -43,7 +53,7 @@
 
 		string file = Path.Combine(S_Settings.Instance.GetLevelEditorPath(), "level_MyLevel.mcl");
 		Assert.StartsWith(home, file);
-		Assert.True(File.Exists(file));
+		Assert.True(File.Exists(file), "The save wrote no " + file + "; " + Listing(Path.GetDirectoryName(file)));
 		string xml = S_MclFileCreator.GetXmlTextFromLevelName("MyLevel");
 		Assert.Contains("<level mode=\"puzzle\" labnumber=\"1\">", xml);
 		Assert.Contains("<cheese x=\"12\" y=\"1\"/>", xml);
@@ -72,9 +82,11 @@
 		string output = Host(build, "click Loader/Launch", "key Space", "seconds 4", "click " + Menu + "Main/Editor", "frames 2", "click " + Menu + "Editor/Buttons/Create",
 			"seconds 4", "click EditorGUI/Top/Save", "seconds 1", @"type \b\b\b\b\b\b\b\b\bMyLevel\n", "seconds 3", "click EditorGUI/Top/Quit", "seconds 1",
 			"click EditorGUI/Windows/Quit/Ok", "seconds 4", "click " + Menu + "Main/Editor", "frames 2", "click " + Menu + "Editor/Buttons/Share");
-		string file = Regex.Match(output, @"\[file browser\] explorer.exe /select,(.*)\n").Groups[1].Value;
+		Match browser = Regex.Match(output, @"\[file browser\] explorer.exe /select,(.*)\n");
+		Assert.True(browser.Success, "Share opened no file browser; the host printed:\n" + output);
+		string file = browser.Groups[1].Value;
 		Assert.EndsWith("level_MyLevel.mcl", file);
-		Assert.True(File.Exists(file));
+		Assert.True(File.Exists(file), "The file browser showed " + file + ", which is not there; " + Listing(Path.GetDirectoryName(file)));
 	}
 
 	// A shape button opens its type menu right after another shape's; with no cheese placed, a click on the reel picks it up.
@@ -87,6 +99,7 @@
 
 		Run("click EditorGUI/Tools/Reel");
 		PlaceAt(2, 1);
+		Assert.Equal(new Vector2(2, 1), S_Brick_ManagerEditor.instance().reelEditorScript.GetArrayPosition());
 		PlaceAt(2, 1);
 		PlaceAt(6, 1);
 		Assert.Equal(new Vector2(6, 1), S_Brick_ManagerEditor.instance().reelEditorScript.GetArrayPosition());
@@ -98,8 +111,9 @@
 	{
 		WriteLevelFile("w", Empty + "<brick x=\"13\" y=\"0\" shape=\"0\" type=\"0\" rotation=\"0\"/></level>");
 		OpenEditor("Edit");
+		Assert.True(S_Brick_ManagerEditor.instance().IsActiveArrayContainingBricks(), "The brick at x=13 did not load into the editor, so narrowing has nothing to drop");
 		Run("click EditorGUI/Size/Minus");
-		Assert.False(S_Brick_ManagerEditor.instance().IsActiveArrayContainingBricks());
+		Assert.False(S_Brick_ManagerEditor.instance().IsActiveArrayContainingBricks(), "The brick at x=13 is still in the level after Size/Minus");
 	}
 
 	// With "new level" to "new level1000" all taken, Create does not hang.
@@ -108,7 +122,8 @@
 	{
 		WriteLevelFile("new level", Empty + "</level>");
 		for (int i = 1; i <= 1000; i++) WriteLevelFile("new level" + i, Empty + "</level>");
-		Assert.True(Task.Run(() => OpenEditor("Create")).Wait(TimeSpan.FromSeconds(60)));
+		bool done = Task.Run(() => OpenEditor("Create")).Wait(TimeSpan.FromSeconds(60));
+		Assert.True(done, "Create with \"new level\" to \"new level1000\" all taken did not return within 60 seconds");
 	}
 
 	// In the editor the map axes zoom into a level wider than the screen and pan it; the focus button, pressed with the
@@ -119,9 +134,10 @@
 		OpenEditor("Create");
 		for (int i = 0; i < 5; i++) Run("click EditorGUI/Size/Plus");
 		Transform view = S_Brick_ManagerEditor.instance().cameraLayer2.transform;
+		Vector3 start = view.position;
 		Run("axis Keyboard_MapMove_Vertical 1", "seconds 1", "axis Keyboard_MapMove_Vertical 0", "axis Keyboard_MapMove_Horizontal 1", "seconds 1",
 			"axis Keyboard_MapMove_Horizontal 0", "frames 2");
-		Assert.True(view.position.x > 1);
+		Assert.True(view.position.x > 1, "The map axes moved the view from " + start + " only to " + view.position);
 		Run("press Keyboard_FocusLE", "seconds 1");
 		Assert.Equal(0, view.position.x, 3);
 	}
